When the server sends a date for a payment means property in a form other than yyyy-MM-dd, the value silently turns into nothing: the form shows an empty date, and the string read back for the server is null. Saving some other property can therefore wipe a value nobody touched. Such a value should survive and go back exactly as it came until the user enters a date, and writing an empty date over the already empty field must not drop it. A mandatory property in this state should still fail validation, but with a message quoting the unreadable value instead of claiming it is missing. An optional one should still pass.

SetStringValue takes a server string and, for a date property, tries to parse it with DATE_FORMAT, which is yyyy-MM-dd. When that fails it sets Date to null and forgets the string. GetStringValue then formats Date, finds null and returns null. So a value that arrived from the server and merely had another shape is indistinguishable from one that was never set, and whoever sends the string back is sending an erasure.

A concrete case: an optional date property labelled Expiry receives "31.12.2024". Under the present lines Date is null, GetStringValue returns null and Validate returns null, so nothing stops the save and nothing hints that a value has gone. If the same property is mandatory, Validate answers "Expiry is required.", which is misleading, because the server does hold something. By contrast "2024-12-31" parses and comes back as "2024-12-31", and that path must not move at all.

The loss happens where the string is discarded, so that is where I want to hold on to it. I keep the raw text in a private field, unreadableDate, set only when a date property receives a non-blank string that does not parse. GetStringValue returns the formatted date if there is one and otherwise that text. With the example, the optional Expiry now gives back "31.12.2024" unchanged. A null, empty or whitespace-only string carries nothing worth keeping, so it leaves the field null and GetStringValue returns null as it does now.

The tempting alternative is to accept more formats in the parse. I do not want that: "03.04.2024" and "03/04/2024" read differently depending on who wrote them, and a wrong guess would be written back as a confident yyyy-MM-dd. It would also only shrink the set of lost values, not empty it. Another option is to put the raw string into Text, which a date property does not use for its string value. That would work mechanically, but it gives a public property a second, hidden meaning, so a separate private field is more honest.

Once the text is held, something has to let it go, and the right moment is when the user enters a date. The form binds to Date by name through a type descriptor for date properties, so Date has to remain a public readable and writable property of the same type. I turn it from an auto-property into one with a backing field. The setter stores a changed value and clears unreadableDate, so picking 2025-01-15 makes GetStringValue return "2025-01-15" and the old text is gone for good.

The subtle case is an empty date written over an empty date. A bound editor probably pushes its value back when it loses focus, even if the user only tabbed through it. If that null cleared the held text, the original loss would return by a side door. So the setter returns early when the value equals the present one; the lifted comparison of two nulls is true, which covers exactly this. The price is that a user who really wants the unreadable value gone has to pick a date and then clear it: the second write differs from the first, and unreadableDate is already null by then. I accept that, since losing data unasked is worse than one extra step. It still has to be checked that no other code assigns null to Date as a way of resetting a property.

SetStringValue writes the two backing fields directly rather than going through the setter. A fresh server value always replaces the whole state, so the early return has no place there: a second unreadable string must overwrite the first, and a blank one must clear it.

Validation needs its own branch. GetStringValue is no longer empty for an unreadable date, so a mandatory property would slip past the required check and go on to the rules such as MinLength, which are meant for entered values. I handle the held text first. A mandatory property fails with "Expiry has a date that cannot be read: 31.12.2024", and an optional one passes. Which properties block and which do not in the unreadable state is therefore the same as today; only the wording for the mandatory one changes. Blocking the optional ones too would force users to repair a field they did not come to edit.

A test should pin the round trip of "31.12.2024" with Date null, the same after assigning null to Date, the replacement after assigning a real date, and the null result after picking and then clearing one. It should also cover both Validate outcomes, a blank string, and a readable string arriving after an unreadable one. A text property deserves one case as well, since it must keep returning Text untouched.

@@ -9,13 +9,21 @@
 {
     /// <summary>
     /// One property of a payment means as the form edits it: a date or a text, checked against
-    /// the rules of its description and sent to the server as a string.
+    /// the rules of its description and sent to the server as a string. A date that the server
+    /// sends in an unknown form goes back as it came, until another date takes its place.
     /// </summary>
     internal class ListItemProperty
     {
         private const string DATE_FORMAT = "yyyy-MM-dd";
 
         private readonly BLPaymentMeansPropertyDescription description;
+
+        private DateTime? date;
+
+        /// <summary>
+        /// The server's text for a date that does not parse; null when there is none.
+        /// </summary>
+        private string unreadableDate;
 
         public ListItemProperty(BLPaymentMeansPropertyDescription description, BLPaymentMeansPropertyTypes propertyTypes, IServer server)
         {
@@ -43,15 +51,33 @@
 
         public string Text { get; set; }
 
-        public DateTime? Date { get; set; }
+        /// <summary>
+        /// The date as the form shows it, empty also while the server's value cannot be read. A
+        /// changed date replaces that value.
+        /// </summary>
+        public DateTime? Date
+        {
+            get => date;
+            set
+            {
+                // Writing back the empty date that is shown must not drop the unreadable value.
+                if (value == date)
+                    return;
+                date = value;
+                unreadableDate = null;
+            }
+        }
 
         public string GetStringValue()
         {
-            return IsDate ? Date?.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) : Text;
+            if (!IsDate)
+                return Text;
+            return date.HasValue ? date.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) : unreadableDate;
         }
 
         /// <summary>
-        /// Takes the value as the server sends it; a date that does not parse is left empty.
+        /// Takes the value as the server sends it; a date that does not parse is left empty, and its
+        /// text is kept unless it is blank.
         /// </summary>
         public void SetStringValue(string value)
         {
@@ -60,17 +86,25 @@
                 Text = value;
                 return;
             }
-            Date = DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
-                ? date
-                : (DateTime?)null;
+            if (DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                date = parsed;
+                unreadableDate = null;
+                return;
+            }
+            date = null;
+            unreadableDate = string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
         /// Null when the value follows the rules of the description, else the reason why not: the
-        /// description's own error text where it has one.
+        /// description's own error text where it has one. A date of the server that cannot be read
+        /// is an error only where the property is mandatory.
         /// </summary>
         public string Validate()
         {
+            if (unreadableDate != null)
+                return description.Mandatory ? Label + " has a date that cannot be read: " + unreadableDate : null;
             string value = GetStringValue() ?? string.Empty;
             if (value.Length == 0)
                 return description.Mandatory ? Label + " is required." : null;
